The result-analysis filter marks anything left empty with a minimum-value sentinel, yet it gives no way to ask whether a filter was actually set. Every report has to know the sentinel and repeat the comparison, and one that tests for zero instead will mistake a real code of zero for an empty filter. The filter should itself say, for each code, for each end of the competence range, and for the contract and process, whether a value was given, and whether any filter is set at all. Existing values, defaults and the serialized form must stay as they are.

The filter object stores its state by convention. The constructor puts Int32.MinValue in the five code filters and DateTime.MinValue in both ends of the competence range, and the header comment says that filters which are not set hold those sentinels. Nothing on the object turns that convention into an answer. A consumer that wants to know whether to restrict by client has to know which magic value means "no", and has to write the comparison itself.

That is a weak contract, because the obvious guess is the wrong one. The constructor comment says a real code of zero must be told apart from an empty filter, so a test such as cdGrupo > 0 or cdGrupo != 0 is a bug: the first drops a legitimate zero, and the second treats the sentinel as a real code. The class knows the right test and should be the one to offer it.

The marker is also written out many times: five times for the codes in the constructor, twice more as the fallback in cdContrato and cdProcesso, and twice for the dates. If I add the questions and simply write the literals again, I get nine further copies that must agree with the existing ones. So before adding anything I give each marker one private name, CodigoNaoInformado for codes and DataNaoInformada for dates, and let the constructor, the fallbacks and the new questions all use it. The values do not change.

On top of that I add one read-only boolean per filter: temFiltroCliente, temFiltroGrupo, temFiltroCentroResultado, temFiltroEmpresa, temFiltroFuncionario, the two competence ends, temFiltroContrato and temFiltroProcesso. Each is a single comparison with the matching marker, so I keep the getters on one line; spreading nine of them over several lines each would bury the filters themselves. A last one, temFiltro, is true when any of the nine is true.

An alternative is to make the properties nullable, which is the more natural way to say "no value" in this language. I reject it here because the public properties are int and DateTime, and code that reads them into plain variables or passes them on would stop compiling. It would also alter what goes into the XML. The sentinels have to stay, so the useful step is to stop callers from having to handle them.

Another option is a method that takes a filter name and answers for it. That moves the mistake from a wrong comparison to a wrong string, and the compiler can no longer help. Separate properties fit the way the object already exposes cdContrato and cdProcesso, which are derived, read-only values sitting beside the stored ones.

For the competence range I deliberately keep the two ends apart. The constructor leaves each end unset on its own, so an open range, from a date onwards or up to a date, is a state the object can hold. A single combined answer would be true for such a range and would tempt a report into using the other end as though it were real, which means comparing against the first day of year one. With temFiltroCompetenciaInicial and temFiltroCompetenciaFinal the report can apply each bound only when it exists. I do not check that the start comes before the end; that is validation, a different question.

The contract and process questions go through cdContrato and cdProcesso and not directly to the nested messages. Those getters already handle a null message by returning the code marker, so temFiltroContrato and temFiltroProcesso need no null test of their own and cannot disagree with the code a caller reads. With MProcesso set to null, cdProcesso gives int.MinValue today and keeps doing so, and temFiltroProcesso is then false.

Take a caller who sets cdGrupo to 0 and leaves cdCliente alone. Today the object offers 0 and -2147483648 and leaves the caller to interpret them; a greater-than-zero test treats both as empty and loses the group filter. Afterwards the stored numbers are the same, but temFiltroGrupo is true, because 0 differs from the marker, while temFiltroCliente is false. Since one of its parts is true, temFiltro is true as well.

A second example is a range with only a start. With dtCompetenciaInicial set to 1 March 2024 and the end untouched, the end holds DateTime.MinValue, and a plain "between" on the two dates matches nothing. The object raises no warning about that now. Afterwards temFiltroCompetenciaInicial is true and temFiltroCompetenciaFinal is false, so the report has a direct reason to leave out the upper bound.

One point rests on code elsewhere. The constructor creates both nested messages, so on a fresh filter cdContrato and cdProcesso return whatever those messages start with. They probably follow the same convention and start at int.MinValue, but that has to be checked. If one of them started at zero, temFiltroContrato or temFiltroProcesso, and with it temFiltro, would be true on an untouched filter. That would match what a direct comparison on cdContrato says today, and the right place to correct it would be the nested message. Treating zero as empty here would break the rule the constructor comment sets out.

Serialization needs care, since the class carries XmlInclude attributes and is evidently meant to travel as XML. XmlSerializer writes simple properties only when they have a public setter, and none of the new ones has a setter, so the XML keeps its shape, just as it already leaves out cdContrato and cdProcesso. A constant and a static field are not instance state either, so no other field-based serializer would pick them up. I leave the stored properties as automatic ones for the same reason: giving them hand-written backing fields would rename the underlying fields for nothing.

The remaining risk is code that walks the message's properties by reflection, which a data layer driven by attributes probably does somewhere. It already meets two read-only properties on this type, so more of them should be harmless, but it is worth confirming that it skips properties it cannot write.

Tests should pin down a few things. On a new object the five code answers and both date answers are false. Setting one filter at a time turns on exactly its own answer and temFiltro, with zero as the code in at least one case. Each end of the range is tried alone. Assigning null to MCLIContrato and MProcesso makes both derived answers false and, with nothing else set, temFiltro false too. A comparison of the XML for a filled filter before and after guards the stored form, and an assertion on the fresh nested messages settles the open question about their starting codes.

@@ -1,7 +1,8 @@
 /*
  * Filter parameters for the result-analysis reports: integer codes, a competence date range, and
  * nested contract and process messages from which cdContrato and cdProcesso are read. Filters that
- * are not set hold MinValue sentinels.
+ * are not set hold MinValue sentinels. The read-only temFiltro properties tell which filters are
+ * set, so that callers need not compare against the sentinels themselves.
  */
 using System;
 using TORMETO.Framework;
@@ -16,19 +17,24 @@
     [XmlInclude(typeof(MProcessoBaseNumeroExterno))]
     public class MAnaliseDeResultadoFiltroParameters : TORMETO.Framework.IMessage
     {
+        // The markers for "not set", shared by the constructor, the derived codes and the
+        // temFiltro properties so that they cannot drift apart.
+        private const int CodigoNaoInformado = Int32.MinValue;
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         public MAnaliseDeResultadoFiltroParameters()
         {
             // Int32.MinValue marks each code filter as not set, so a real code of zero can still
             // be told apart from an empty filter.
-            cdCliente = Int32.MinValue;
-            cdGrupo = Int32.MinValue;
-            cdCentroResultado = Int32.MinValue;
-            cdEmpresa = Int32.MinValue;
-            cdFuncionario = Int32.MinValue;
+            cdCliente = CodigoNaoInformado;
+            cdGrupo = CodigoNaoInformado;
+            cdCentroResultado = CodigoNaoInformado;
+            cdEmpresa = CodigoNaoInformado;
+            cdFuncionario = CodigoNaoInformado;
 
             // DateTime.MinValue leaves both ends of the competence range unset.
-            dtCompetenciaInicial = DateTime.MinValue;
-            dtCompetenciaFinal = DateTime.MinValue;
+            dtCompetenciaInicial = DataNaoInformada;
+            dtCompetenciaFinal = DataNaoInformada;
 
             // Both nested messages start non-null, so cdContrato and cdProcesso return their codes
             // and only fall back to int.MinValue after someone assigns null.
@@ -66,6 +72,32 @@
             set;
         }
 
+        // A code of zero is a real code, so only the marker counts as not set.
+        public bool temFiltroCliente
+        {
+            get { return cdCliente != CodigoNaoInformado; }
+        }
+
+        public bool temFiltroGrupo
+        {
+            get { return cdGrupo != CodigoNaoInformado; }
+        }
+
+        public bool temFiltroCentroResultado
+        {
+            get { return cdCentroResultado != CodigoNaoInformado; }
+        }
+
+        public bool temFiltroEmpresa
+        {
+            get { return cdEmpresa != CodigoNaoInformado; }
+        }
+
+        public bool temFiltroFuncionario
+        {
+            get { return cdFuncionario != CodigoNaoInformado; }
+        }
+
         public DateTime dtCompetenciaInicial
         {
             get;
@@ -76,6 +108,17 @@
         {
             get;
             set;
+        }
+
+        // Each end of the range is tested on its own, because the range may be open on one side.
+        public bool temFiltroCompetenciaInicial
+        {
+            get { return dtCompetenciaInicial != DataNaoInformada; }
+        }
+
+        public bool temFiltroCompetenciaFinal
+        {
+            get { return dtCompetenciaFinal != DataNaoInformada; }
         }
 
         public MCLIContrato MCLIContrato
@@ -100,11 +143,16 @@
             {
                 if (MCLIContrato == null)
                 {
-                    return int.MinValue;
+                    return CodigoNaoInformado;
                 }
 
                 return MCLIContrato.cdContrato;
             }
+        }
+
+        public bool temFiltroContrato
+        {
+            get { return cdContrato != CodigoNaoInformado; }
         }
 
         /// <summary>
@@ -117,11 +165,30 @@
             {
                 if (this.MProcesso == null)
                 {
-                    return int.MinValue;
+                    return CodigoNaoInformado;
                 }
 
                 return this.MProcesso.cdProcesso;
             }
         }
+
+        public bool temFiltroProcesso
+        {
+            get { return cdProcesso != CodigoNaoInformado; }
+        }
+
+        /// <summary>
+        /// True when at least one filter is set, including either end of the competence range.
+        /// </summary>
+        public bool temFiltro
+        {
+            get
+            {
+                return temFiltroCliente || temFiltroGrupo || temFiltroCentroResultado
+                    || temFiltroEmpresa || temFiltroFuncionario
+                    || temFiltroCompetenciaInicial || temFiltroCompetenciaFinal
+                    || temFiltroContrato || temFiltroProcesso;
+            }
+        }
     }
 }
